A piece's anti-zone state, selection look and double-hit window drift apart when the piece is disabled and enabled again, or when the anti-zone calls repeat. After a disable and enable, a piece still marked as in an anti zone is saved again and is no longer hidden on play. Repeated anti-zone calls attach the hide handler more than once. Marking a piece as placed does not change its look until it is deselected. A half-finished double hit survives deactivation, so the next single tap selects the piece. The piece should keep one consistent state through all of these.

Today the piece tracks its anti-zone situation in two places. `placedinAntiBool`, set through `PlacedInAntiPref`, only affects which material `SetOldMat` picks. The event wiring is changed directly inside `UnSubMeAntiPiece`. The only thing guarding that wiring is `subbed`, and it covers the save handler alone. The play and pause-over handlers are added with a bare `+=` whenever `UnSubMeAntiPiece(true)` runs, so two calls in a row leave `MakeMeInactiveCauseAntiWall` in `PlayDemo.playEvent` twice. That is not harmless, because `OnDisable` removes only one copy, so the other stays in `playEvent` and hides the piece on a later play.

The bigger gap is in `OnDisable`. It strips every handler and clears `subbed` but leaves `placedinAntiBool` alone. `OnEnable` then puts back only the save handler. Take a piece that `AntiPiece` has marked with both `PlacedInAntiPref(true)` and `UnSubMeAntiPiece(true)`, then disable and enable it. The piece still shows `noPlaceMat` when it is deselected. It is in `SaveMemListEvent` again, so it gets saved, and it is no longer in `playEvent`, so it stays visible when play starts. The look and the wiring now disagree about the same fact.

I want the piece to hold the wanted state in plain flags and derive the wiring and the material from them every time. For the wiring I keep the anti wish in a new `hideInAnti` flag. A new `playSubbed` flag sits next to `subbed`, so both describe what is attached right now. One private routine takes "am I active" and brings both handler groups in line. The save handler is wanted when the piece is active and not hiding in anti. The play and pause-over handlers are wanted when it is active and hiding in anti. Each group is added only if missing and removed only if present. `UnSubMeAntiPiece` then just records the wish and calls that routine with `isActiveAndEnabled`. `OnEnable` calls it with true, and `OnDisable` and `OnDestroy` call it with false.

I considered folding `placedinAntiBool` and the subscription wish into one flag, since `AntiPiece` calls both methods with true one after the other. I decided against it. The two public methods exist separately, and some caller may mark the look without changing what gets saved. Merging them would quietly change that. Keeping two flags costs nothing, and both now follow the same rule: they persist across disable and enable, and they are cleared together in one place.

That place is `SetOldMatWhenMadeInactive`. It already clears `placedinAntiBool` and the selection, and `MakeMeInactiveCauseAntiWall` runs it just before `gameObject.SetActive(false)`. It now also clears `hideInAnti` and re-applies the wiring. That keeps today's outcome for the anti-wall path. Today, after the hide, `OnDisable` drops everything and a later enable subscribes the save handler, so the piece counts as a normal piece again. With the new lines, clearing the wish first gives the same result on the next enable.

`MovePrefab` also calls `SetOldMatWhenMadeInactive`, probably right before it deactivates or recycles the piece. If it ever called it on a piece that stays active, that piece would now leave the anti state at once, becoming saved and no longer hidden on play, instead of keeping stale handlers. That still has to be checked, but it matches what the method name promises. It also means a recycled piece does not carry an old anti wish into its next use.

A subtle case is that `SetOldMatWhenMadeInactive` can run from inside a `playEvent` invocation and remove the handler from that same event. C# multicast delegates are immutable, so the running invocation list is a snapshot and this is safe. The routine briefly re-adds the save handler while the piece is still active. The `SetActive(false)` that follows triggers `OnDisable`, which removes it again, so nothing leaks.

For the look, `amSelected` is written today but never read, and `PlacedInAntiPref` only sets the flag. A piece that enters an anti zone while unselected keeps its own material until something else calls `SetOldMat`. I add one private routine that applies the right material: `selecMat` when `amSelected`, otherwise the unselected look. A small helper supplies that unselected look, `noPlaceMat` when `placedinAntiBool` is set and `myMaterial` otherwise. `SelectedMaterial` and `DeselectedMaterial` set the flag and call it, which gives exactly the materials they give today. `PlacedInAntiPref` returns early when nothing changes and otherwise applies the material at once. A selected piece keeps `selecMat` and shows `noPlaceMat` only when it is deselected. `SetOldMat` keeps its present meaning: it shows the unselected look through the same helper and leaves `amSelected` as it is, so callers relying on it see no difference.

The hit window has its own disable problem. `corTimerHit` runs as a coroutine, and deactivating the GameObject stops it without reaching its reset lines. Take a hit at 0.0 s and a deactivation at 0.2 s. `hitAmount` stays at 1 and `hitCounterRunning` stays true. After the piece is enabled again, a single hit seconds later raises `hitAmount` to 2. It starts no new timer, because the running flag is still set, and selects the piece. With the new lines, `OnDisable` cancels the window. It stops `hitCor` if there is one, clears it, and resets the count, the timer and the flag, so the later hit starts a fresh window at 1.

I pull the three reset assignments into a protected `ResetHitCounter`. Both the end of `corTimerHit` and the success branch of `GotHit` use the same three lines today. A protected `CancelHitWindow` adds the guarded `StopCoroutine`. `GotHit` uses it in place of its own stop-and-reset. `corTimerHit`, `hitCor` and `hitCounterRunning` keep their names and types, because `WorldPiece` starts the coroutine itself and assigns `hitCor` in its own `GotHit`. Its window now gets cancelled on disable too, as long as it does not replace `OnDisable` without calling the base.

The guard on `hitCor` matters. `StopCoroutine` with a null reference complains in Unity. A piece that was never hit, or whose window was already cancelled, has nothing to stop. Stopping a coroutine that already finished is fine, so I do not bother clearing `hitCor` from inside the coroutine.

Two examples show the difference. First, call `UnSubMeAntiPiece(true)` twice on an active piece. Today `playEvent` holds two copies of the hide handler. With the new lines it holds one, because `playSubbed` is already true on the second call. Second, mark an active piece in anti with both calls, then disable and enable it. Today it ends up saved and not hidden on play while its flag still says anti. With the new lines the enable restores the play and pause-over handlers and leaves the save handler off.

There is one deliberate change for inactive pieces. Today `UnSubMeAntiPiece(false)` on an inactive piece subscribes the save handler, even though `OnDisable` otherwise keeps inactive pieces out of saving. Now the wish is only recorded, and the handler appears when the piece is enabled. The file header describes the old `subbed` role, so I rewrite that sentence, and I update the doc comments on the methods whose behaviour changes.

A test should cover several cases. A double `UnSubMeAntiPiece(true)` followed by one `playEvent` should hide the piece once. A disable and enable after anti placement should leave it out of the save list and still hidden on play. `PlacedInAntiPref(true)` on an unselected piece should switch to `noPlaceMat` immediately, while a selected one stays on `selecMat`. A hit, then a deactivation and reactivation, then another hit should leave `hitAmount` at 1 and the piece unselected.

@@ -2,8 +2,11 @@
  * Editable level piece. A double hit selects it and opens the edit panel, and it switches between
  * its own, selected and no-place materials. On the save event it hands its transform, name and
  * cannon power to the memory manager. Singletons are read in Awake, so their static fields must
- * already be set by then. The subbed flag guards the save subscription across enable, disable and
- * anti-zone placement.
+ * already be set by then. The wanted state (anti-zone placement, hiding in an anti zone, selection)
+ * lives in plain flags, and the material and the event subscriptions are always derived from it, so
+ * they stay in step across enable, disable, repeated calls and anti-zone placement. The subbed and
+ * playSubbed flags only record which handlers are attached right now. A double hit still in
+ * progress is cancelled when the piece is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,8 @@
 	public bool gotPower;
 	public CanonBeh myCanonScript;
 	private bool subbed;
+	private bool playSubbed;
+	private bool hideInAnti;
 
 	/// <summary>
 	/// Renderer.material gives this renderer its own material instance, and myMaterial keeps it as
@@ -61,52 +66,71 @@
 
 	/// <summary>
 	/// With placedInAnti true the piece stops being saved and hides itself when play starts or the
-	/// pause power ends. With false it undoes both, and adds the save handler only when subbed says
-	/// it is missing, so the handler is not invoked twice.
+	/// pause power ends. With false it undoes both. The wish is kept across disable and enable; the
+	/// handlers themselves are attached only while the piece is active, and never twice, however
+	/// often this is called.
 	/// </summary>
 	public void UnSubMeAntiPiece(bool placedInAnti){
-		
-		if(placedInAnti){
-			PrefMemoryManager.SaveMemListEvent -= PassMeToPrefMemManager;
-			PlayDemo.playEvent += MakeMeInactiveCauseAntiWall;
-			PowerManager.powerPauzeOverEvent += MakeMeInactiveCauseAntiWall;
-			subbed = false;
-			return;
-		}
-		if(!subbed){
-			subbed = true;
-			PrefMemoryManager.SaveMemListEvent += PassMeToPrefMemManager;
-		}
-		PlayDemo.playEvent -= MakeMeInactiveCauseAntiWall;
-		PowerManager.powerPauzeOverEvent -= MakeMeInactiveCauseAntiWall;
-	}
-
+		hideInAnti = placedInAnti;
+		ApplySubscriptions (isActiveAndEnabled);
+	}
+
+	/// <summary>
+	/// The anti wall hides the piece: it leaves the anti zone state first, so a later enable saves it
+	/// again like any other piece.
+	/// </summary>
 	private void MakeMeInactiveCauseAntiWall(){
 		SetOldMatWhenMadeInactive ();
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Brings the handlers in line with the wanted state. While active the piece is saved unless it
+	/// hides in an anti zone, and it listens for play and pause-over only while it does. While
+	/// inactive it listens to nothing. Handlers are added only when missing and removed only when
+	/// present.
+	/// </summary>
+	private void ApplySubscriptions(bool active){
+		bool wantSave = active && !hideInAnti;
+		bool wantPlay = active && hideInAnti;
+
+		if(wantSave && !subbed){
+			PrefMemoryManager.SaveMemListEvent += PassMeToPrefMemManager;
+			subbed = true;
+		}else if(!wantSave && subbed){
+			PrefMemoryManager.SaveMemListEvent -= PassMeToPrefMemManager;
+			subbed = false;
+		}
+
+		if(wantPlay && !playSubbed){
+			PlayDemo.playEvent += MakeMeInactiveCauseAntiWall;
+			PowerManager.powerPauzeOverEvent += MakeMeInactiveCauseAntiWall;
+			playSubbed = true;
+		}else if(!wantPlay && playSubbed){
+			PlayDemo.playEvent -= MakeMeInactiveCauseAntiWall;
+			PowerManager.powerPauzeOverEvent -= MakeMeInactiveCauseAntiWall;
+			playSubbed = false;
+		}
+	}
+
 
 
 	protected virtual void OnEnable(){
-		if(!subbed){
-			PrefMemoryManager.SaveMemListEvent += PassMeToPrefMemManager;
-			subbed = true;	
-		}
-	}
-
+		ApplySubscriptions (true);
+	}
+
+	/// <summary>
+	/// Drops every handler but keeps the anti zone wish, so the next enable restores the right set.
+	/// A double hit still in progress is cancelled: deactivating the object stops its coroutine
+	/// before the reset, and otherwise the next single hit would select the piece.
+	/// </summary>
 	protected virtual void OnDisable(){
-		PrefMemoryManager.SaveMemListEvent -= PassMeToPrefMemManager;
-		PlayDemo.playEvent -= MakeMeInactiveCauseAntiWall;
-		PowerManager.powerPauzeOverEvent -= MakeMeInactiveCauseAntiWall;
-		subbed = false;
+		ApplySubscriptions (false);
+		CancelHitWindow ();
 	}
 
 	private void OnDestroy(){
-		PrefMemoryManager.SaveMemListEvent -= PassMeToPrefMemManager;
-		PlayDemo.playEvent -= MakeMeInactiveCauseAntiWall;
-		PowerManager.powerPauzeOverEvent -= MakeMeInactiveCauseAntiWall;
-		subbed = false;
+		ApplySubscriptions (false);
 	}
 
 
@@ -121,9 +145,27 @@
 			hitTimer += Time.deltaTime;
 			yield return null;
 		}
+		ResetHitCounter ();
+	}
+
+	/// <summary>
+	/// Clears the count, the elapsed time and the running flag, so the next hit opens a new window.
+	/// </summary>
+	protected void ResetHitCounter(){
 		hitAmount = 0;
 		hitTimer = 0;
-		hitCounterRunning= false;
+		hitCounterRunning = false;
+	}
+
+	/// <summary>
+	/// Stops a running hit window, if there is one, and clears it.
+	/// </summary>
+	protected void CancelHitWindow(){
+		if(hitCor != null){
+			StopCoroutine (hitCor);
+			hitCor = null;
+		}
+		ResetHitCounter ();
 	}
 
 	/// <summary>
@@ -140,10 +182,7 @@
 		}
 
 		if(hitAmount == 2){
-			StopCoroutine (hitCor);
-			hitAmount = 0;
-			hitTimer = 0;
-			hitCounterRunning = false;
+			CancelHitWindow ();
 			mp.SetSelected (gameObject);
 			mi.SetMode (false);
 			SetEditPanelAccordingly ();
@@ -190,35 +229,65 @@
 	}
 
 
+	/// <summary>
+	/// Leaves selection and the whole anti zone state at once, as the piece is about to be hidden or
+	/// reused: its own material shows, and it is saved again whenever it is active.
+	/// </summary>
 	public void SetOldMatWhenMadeInactive(){
 		amSelected = false;
 		placedinAntiBool = false;
-		myRender.material = myMaterial;
-	}
-
-	/// <summary>
-	/// A piece marked as placed in an anti zone shows noPlaceMat instead of its own material.
+		hideInAnti = false;
+		ApplySubscriptions (isActiveAndEnabled);
+		ApplyMaterial ();
+	}
+
+	/// <summary>
+	/// Shows the unselected look: noPlaceMat for a piece marked as placed in an anti zone, otherwise
+	/// its own material. The selection flag is left as it is.
 	/// </summary>
 	public void SetOldMat(){
-		if(placedinAntiBool){
-			myRender.material = noPlaceMat;
-			return;
-		}
-		myRender.material = myMaterial;
+		myRender.material = UnselectedMaterial ();
 	}
 
 	public void SelectedMaterial(){
 		amSelected = true;
-		myRender.material = selecMat;
+		ApplyMaterial ();
 	}
 
 	public void DeselectedMaterial(){
 		amSelected = false;
-		SetOldMat ();
-	}
-
+		ApplyMaterial ();
+	}
+
+	/// <summary>
+	/// Marks or clears anti zone placement and shows the result at once: an unselected piece turns
+	/// to noPlaceMat or back to its own material, while a selected one keeps selecMat until it is
+	/// deselected.
+	/// </summary>
 	public void PlacedInAntiPref(bool yes){
+		if(placedinAntiBool == yes){
+			return;
+		}
 		placedinAntiBool = yes;
+		ApplyMaterial ();
+	}
+
+	private Material UnselectedMaterial(){
+		if(placedinAntiBool){
+			return noPlaceMat;
+		}
+		return myMaterial;
+	}
+
+	/// <summary>
+	/// Selection wins over anti zone placement; otherwise the unselected look is shown.
+	/// </summary>
+	private void ApplyMaterial(){
+		if(amSelected){
+			myRender.material = selecMat;
+			return;
+		}
+		myRender.material = UnselectedMaterial ();
 	}
 
 	public float MaxScaleX{
